The tutorial pager can only be driven with its on-screen Back, Next and Close buttons. Someone reading a multi-page tutorial with the keyboard has to tab to each button. Someone on a touch screen has to hit small buttons instead of swiping the picture they are looking at.

The pager should also respond to these inputs:
- the left and right arrow keys turn pages;
- Escape closes the pager in the same way as the Close button;
- a horizontal swipe or drag across the image turns pages.

None of these may reach a page the buttons would not allow.

Today the control moves between pages in two click handlers only. BackButton_Click decrements pageIndex when it is above zero. NextButton_Click increments it with no check of its own, and relies on the fact that NextButton is collapsed whenever moving forward would be wrong. ShowPage sets that visibility with two inline conditions. Back is visible when pageIndex is above 0. Next is visible when hasNextButton is true and pageIndex is below count - 1. The rules for where the pager may go therefore exist only as button visibility. That is enough while a mouse click on a visible button is the only way in. It is not enough once other inputs can ask for a page change.

The need is plain from how the control is used. It is opened for the scene tutorial and the smartphone-direct tutorial, and it shows full images, so most of the screen is the picture. The only inputs are three buttons. There is no keyboard shortcut at all, and the image ignores pointer input. A tutorial with several pages means repeated precise clicks. Escape, which people expect to dismiss an overlay, does nothing.

I do not want to add a key handler that simply calls pageIndex++ the way NextButton_Click does. That would walk past the last image, and ShowPage would then show a null source with only Back visible, or it would ignore hasNextButton. So the first step is to lift the two visibility conditions into CanGoBack and CanGoNext. ShowPage uses them for the buttons. A single pair of ShowPreviousPage and ShowNextPage methods checks them before moving. The buttons, the keys and the swipe all go through that pair, so every input obeys one rule. NextButton_Click gains a guard it never needed for clicks, because a visible button already implies CanGoNext. Click behaviour does not change.

Close gets the same treatment. The body of CloseButton_Click moves unchanged into a private ClosePage, and both the button and Escape call it. Escape therefore honours the "don't show again" box exactly as the button does. The bit is ORed into HowToFlg and saved only when confirmCheck is visible and ticked, and then the pager is removed from the large layer. A pager whose data has displayCheckbox false still never sets a bit, whichever way it is closed.

For keys I use PreviewKeyDown on the control rather than KeyDown. Arrow keys are also used by WPF's directional focus navigation. Handling them on the tunnelling pass, and marking them handled, stops focus from wandering between Back, Next, Close and the check box while the user is turning pages. Keys only arrive if focus is inside the control. So the control becomes Focusable and focuses itself on Loaded. Once the user clicks the check box or a button, focus sits on a child, and the preview event still passes through the pager first. Space and Enter are left alone, so they keep activating whichever button has focus.

For swiping I watch MouseLeftButtonDown and MouseLeftButtonUp on HowtoImage. I do not use the whole control, because then a press on a button would start a gesture. WPF promotes touch to mouse events by default, so one pair of handlers covers a finger swipe and a mouse drag. On press I remember the position relative to the control and capture the mouse, so the release is still seen if the pointer leaves the image. On release I compare horizontal distance with a SwipeThreshold of 50 device-independent pixels. Moving left by at least that much means next, and moving right means back. A plain click on the image moves less than the threshold and does nothing. I considered the manipulation events instead. They would need IsManipulationEnabled and would not react to a mouse drag, which is more machinery for the same result.

There are edge cases to settle. With images null or empty, count is 0. CanGoBack is false at index 0, and CanGoNext is false because 0 < -1 is false, so arrows and swipes do nothing and Escape still closes. With hasNextButton false the pager never goes forward by any input, which matches the hidden button today. The Image has no hit-test area while its source is null, so no swipe can start there. If capture is lost without a release, swipeStart stays set until the next press overwrites it. That can at worst start one gesture from a stale point, and it never moves past a bound. Help derives from Howto, so it inherits the new input handling through the base constructor. The new methods are private, so they cannot collide with anything Help declares.

Here is a first example: three images, hasNextButton true, pageIndex 0. Today the Right key does nothing. With the change, Right moves to index 1, and Back and Next are both visible. Right again moves to 2, where Next collapses because 2 < 2 is false. A third Right leaves pageIndex at 2 instead of moving to 3. A swipe 80 pixels to the right from index 2 goes back to 1. One of 30 pixels stays on 2.

A second example: the smartphone-direct pager with the box ticked. Today only the Close button turns HowToFlg 1 into 1 | 2 = 3 and saves. With the change, pressing Escape produces the same 3 and the same save before the pager is removed.

Tests should pin down several things:
- arrows never move pageIndex below 0 or above count - 1;
- arrows never move forward when hasNextButton is false;
- Escape with and without a ticked, visible check box sets the bit in exactly the cases the Close button does;
- a drag shorter than the threshold leaves the page unchanged;
- a drag of at least the threshold in either direction moves exactly one page.

The file header and the class summary should also say that keys and swipes drive the pager, so they stay accurate.

@@ -1,5 +1,7 @@
 /*
- * Shows one image of a HowToData at a time. After each move, ShowPage works out again which of
+ * Shows one image of a HowToData at a time. Pages turn with Back and Next, with the left and right
+ * arrow keys, or with a horizontal swipe on the image; Escape acts as Close. Every input obeys the
+ * same bounds as the buttons. After each move, ShowPage works out again which of
  * Back and Next are visible. Close records the tutorial's bit and saves it only when the check box
  * is both shown and ticked, then removes the pager from the large layer. A data object with
  * displayCheckbox false hides the box, so that pager never sets a bit.
@@ -7,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace UiControls
@@ -46,6 +49,11 @@
         /// Zero-based index into images; Back never moves it below 0.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Minimum horizontal drag on the image, in device-independent pixels, that turns a page.
+        /// </summary>
+        private const double SwipeThreshold = 50.0;
+        private Point? swipeStart = null;
 
         public Howto(HowToData data)
         {
@@ -61,33 +69,68 @@
                 confirmCheck.Visibility = Visibility.Collapsed;
             }
             ShowPage();
+
+            Focusable = true;
+            Loaded += Howto_Loaded;
+            PreviewKeyDown += Howto_PreviewKeyDown;
+            HowtoImage.MouseLeftButtonDown += HowtoImage_MouseLeftButtonDown;
+            HowtoImage.MouseLeftButtonUp += HowtoImage_MouseLeftButtonUp;
         }
 
         private void ShowPage()
         {
             int count = (howToData.images == null) ? 0 : howToData.images.Count;
             HowtoImage.Source = (pageIndex < count) ? howToData.images[pageIndex] : null;
-            BackButton.Visibility = (pageIndex > 0) ? Visibility.Visible : Visibility.Collapsed;
-            // Next hides on the last page: with 3 images it shows only for indexes 0 and 1.
-            NextButton.Visibility = (howToData.hasNextButton && pageIndex < count - 1) ? Visibility.Visible : Visibility.Collapsed;
+            BackButton.Visibility = CanGoBack() ? Visibility.Visible : Visibility.Collapsed;
+            NextButton.Visibility = CanGoNext() ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void BackButton_Click(object sender, RoutedEventArgs e)
+        private bool CanGoBack()
         {
-            if (pageIndex > 0)
+            return pageIndex > 0;
+        }
+
+        private bool CanGoNext()
+        {
+            // Next stops on the last page: with 3 images it is allowed only for indexes 0 and 1.
+            int count = (howToData.images == null) ? 0 : howToData.images.Count;
+            return howToData.hasNextButton && pageIndex < count - 1;
+        }
+
+        private void ShowPreviousPage()
+        {
+            if (CanGoBack())
             {
                 pageIndex--;
                 ShowPage();
             }
         }
 
+        private void ShowNextPage()
+        {
+            if (CanGoNext())
+            {
+                pageIndex++;
+                ShowPage();
+            }
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            pageIndex++;
-            ShowPage();
+            ShowNextPage();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePage();
+        }
+
+        private void ClosePage()
         {
             if (confirmCheck.Visibility == Visibility.Visible && confirmCheck.IsChecked == true)
             {
@@ -98,5 +141,55 @@
             }
             PageManager.Instance.RemoveLargeSubPage2(this);
         }
+
+        private void Howto_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        private void Howto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPreviousPage();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowNextPage();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClosePage();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void HowtoImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            swipeStart = e.GetPosition(this);
+            HowtoImage.CaptureMouse();
+        }
+
+        private void HowtoImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (swipeStart == null)
+            {
+                return;
+            }
+            double dx = e.GetPosition(this).X - swipeStart.Value.X;
+            swipeStart = null;
+            HowtoImage.ReleaseMouseCapture();
+            // Dragging the picture to the left brings the next page in, as on a phone.
+            if (dx <= -SwipeThreshold)
+            {
+                ShowNextPage();
+            }
+            else if (dx >= SwipeThreshold)
+            {
+                ShowPreviousPage();
+            }
+        }
     }
 }
